The sound button label in the settings dialog is fixed in code: the muted state always reads "开启声音" and the unmuted state always reads "关闭声音". A build in another language, or a scene that wants different wording, has to edit the script.

Make both label texts settable in the inspector, with today's strings as defaults so existing scenes look the same. Also let other code change the texts at runtime, for example after a language switch, and redraw the label at once. Changing the texts must not change or save the mute setting.

Today `SetSoundData` does three jobs. It passes the flag to `SoundManager.SoundMute`, writes one of two literal strings into `SoundLabel`, and saves when `saveflg` is true. The label branch is a plain if/else on `mflg`. A true flag shows "开启声音", because the button then offers to turn sound back on. A false flag shows "关闭声音". Those two literals are the only place the wording lives, so nothing outside the class can change it.

The need is localisation and reuse. This dialog is created by name from scene setup code, and every instance gets the same hard-wired text. A designer cannot change the wording per prefab. A language switch cannot update the label while the dialog is open, short of toggling the mute state, and that would also save.

I will move the two strings into public serialized string fields. Each gets a `Tooltip` and a short comment saying which state it belongs to, and the field initializers hold the current literals. Unity runs field initializers before it deserializes. A prefab or scene instance saved before these fields existed therefore keeps the initializer values, so the label looks the same without touching any asset. A component added at runtime through the scene setup code also starts with these defaults.

The label branch leaves `SetSoundData` and moves into a small private method, `UpdateSoundLabel(bool mflg)`, which reads the two fields. `SetSoundData` calls it right after `SoundMute`, so the order of effects is unchanged: sound manager first, then label, then the optional save. Start still calls `SetSoundData(..., false)`, so loading the setting still does not rewrite the save. The doc comment on `SetSoundData` stays true, because with `saveflg` false only the sound manager and the label change.

For runtime changes I add a public `SetSoundLabelTexts(string, string)`. It stores both texts and redraws the label. To redraw it needs the current mute state. I take it from `SoundManager.volume.Mute`, the same live value `SoundButtonOn` already reads, not from the saved `GameData.SoundMute`. The label should describe what the player hears right now, and this method must neither save nor call `SoundMute`. I considered having it call `SetSoundData(volume.Mute, false)` instead. That would push the same flag back into the sound manager for no reason and tie a text change to audio side effects. The narrow helper keeps the two concerns apart.

Some examples. In the current code, with the saved flag true, Start gives the label "开启声音". Tapping the button then unmutes, saves false and shows "关闭声音". With the new fields at their defaults, both steps show exactly the same strings. Now suppose an instance has the texts set in the inspector to "Sound On" and "Sound Off" and the saved flag is true. Start shows "Sound On", and a tap shows "Sound Off". If code later calls `SetSoundLabelTexts("Ton an", "Ton aus")` while sound is playing, the label becomes "Ton aus" at once. The mute state and the save file are not touched.

A few edge cases. If the method is called before Start, it still works, as long as `SoundLabel` is assigned in the prefab and the sound manager singleton exists. Both are already required, because Start uses them in the same way. Start later redraws the label from the saved flag with whatever texts are set by then. A null or empty text just gives an empty label. I will not add fallbacks, because an explicit empty string could be a deliberate choice. The header comment at the top of the class describes what Start and the handlers do. I will add one sentence saying the label texts come from the inspector and can be swapped at runtime, so the summary stays complete.

A test should check three things. First, the default fields give the same two strings for true and false as before. Second, custom texts appear after Start for both saved states. Third, `SetSoundLabelTexts` changes the label to match `volume.Mute` without changing `GameData.SoundMute` and without calling `SaveData`. The toggle test should also confirm that alternating taps still alternate both the mute flag and the label.

@@ -3,7 +3,8 @@
  * saved mute flag into the sound manager and the label, and binds the back button to CloseDialog.
  * The handlers toggle and save mute, open external pages, replace this dialog with a
  * PreKaisouDialogObj instance, or close it, unlock the title manager's buttons and reset the back
- * button.
+ * button. The two sound label texts are inspector fields (defaulting to the previous wording) and
+ * can be replaced at runtime, which redraws the label without touching the mute setting.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +13,14 @@
 {
     public TextMeshProUGUI SoundLabel;
     public GameObject PreKaisouDialogObj;
+
+    // Shown on SoundLabel while the sound is muted (the button then turns sound back on).
+    [Tooltip("Label text shown while the sound is muted")]
+    public string SoundOnLabelText = "开启声音";
+
+    // Shown on SoundLabel while the sound is playing (the button then mutes it).
+    [Tooltip("Label text shown while the sound is playing")]
+    public string SoundOffLabelText = "关闭声音";
 
     private TitleManagerScript TMSc;
 
@@ -76,19 +85,35 @@
     private void SetSoundData(bool mflg, bool saveflg = false)
     {
         SingletonMonoBehaviour<SoundManager>.Instance.SoundMute(mflg);
-        if (mflg == true)
-        {
-            SoundLabel.text = "开启声音";
-        }
-        else
-        {
-            SoundLabel.text = "关闭声音";
-        }
+        UpdateSoundLabel(mflg);
 
         if (saveflg)
         {
             SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.GameData.SoundMute = mflg;
             SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.SaveData();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the sound label texts (for example after a language switch) and redraws the label
+    /// for the current mute state. Neither the mute state nor the save data is changed.
+    /// </summary>
+    public void SetSoundLabelTexts(string soundOnText, string soundOffText)
+    {
+        SoundOnLabelText = soundOnText;
+        SoundOffLabelText = soundOffText;
+        UpdateSoundLabel(SingletonMonoBehaviour<SoundManager>.Instance.volume.Mute);
+    }
+
+    private void UpdateSoundLabel(bool mflg)
+    {
+        if (mflg == true)
+        {
+            SoundLabel.text = SoundOnLabelText;
+        }
+        else
+        {
+            SoundLabel.text = SoundOffLabelText;
         }
     }
 
